The plumbing command tests are hard to read because each one spells out its mechanics in place. Windows Forms types carry their full namespace at every use, each test walks from the command data to the document by hand, and collector queries repeat the class they look for. The mode dialog's check box is passed as a bare true or false, and the code that answers the dialog sits deep inside a timer handler. Make each test read as command, answer and expected outcome. Every existing check, expected value and test name must stay as it is.

These tests have a simple shape: load a model, run a command, sometimes answer its dialog, then look at what changed in the document. The code hides that shape. The line that runs FamilyUpdate carries System.Windows.Forms.DialogResult.Yes followed by a lone false, and the next line is always the same walk through data.Application.ActiveUIDocument.Document. Only after those two does the reader reach the assertion that gives the test its point.

The cause is that nothing in the class names these recurring steps. Run and RunAnswering name the act of running, and TypeOf names one question about the result, but TypeOf wants a Document, so every test that uses it must first unwrap one. The other questions, whether an element is gone and which elements of a class exist, have no name at all and are written out against the Revit API each time.

I start with the Windows Forms names. A plain using directive for System.Windows.Forms is the obvious move, but this file also imports the Revit DB and UI namespaces, and both sides define many general names, such as View. An alias, WinForms, avoids any such clash now or later and still tells the reader which library Application, Timer and DialogResult belong to. It applies in Dispose, in RunAnswering and at each call that answers the dialog.

Next is the bare boolean. RunAnswering already calls its last parameter replaces, and that word is exactly what the call sites lack. Writing replaces: false or replaces: true costs nothing and needs no new type. An enum or a small options class would be more than one check box deserves, so I keep the signature's shape and let the argument name carry the meaning.

The timer handler is the deepest piece of nesting. Today a using block holds a lambda, which holds a foreach, which sets istrue and then DialogResult on each visible FormFamilyUpdate. Two separate ideas are mixed there: why a timer can work while a modal dialog blocks, and how a dialog is answered. I give the second its own method, AnswerOpenDialogs, so the Tick handler becomes one call and RunAnswering fits in a glance.

The order inside that method matters and must survive the move. The check box value has to be set before DialogResult, because setting DialogResult on a modal form closes it. The ToList snapshot matters too, since closing a form changes OpenForms while the loop is running. Both comments explaining this travel with the code. The interval stays at 100 ms, and the timer is still disposed when RunAnswering returns.

For reading the result I let the helpers take the ExternalCommandData that every test already holds. DocumentOf performs the walk to the document in one place, Find looks up an element by its integer id, and TypeOf builds on Find. The alternative of having Open return a Document looks tempting, but the commands need the command data, so a test would then have to carry both objects or rebuild one from the other.

Another option is a single helper that opens the model, runs the command, asserts success and returns the document. It would be shorter still, but it would bury the Result.Succeeded assertion. In the Cancel test that assertion is part of the point, since closing the dialog counts as success while nothing is replaced. I keep the assertion in every test body, where a reader can see it.

The collector queries get a generic helper, AllOf, constrained to Element. At present the class is named twice in the query itself, once in OfClass(typeof(TextNote)) and again in Cast<TextNote>(), and the two could drift apart in a careless copy. With a type parameter they cannot. The detail line count now also passes through a cast that the present query lacks. OfClass has already narrowed the elements to that class, so the cast should change nothing there, and the expected count stays at 4.

Take the first FamilyUpdate test, answered Yes with the box clear. Under the present lines the test unwraps the document, and TypeOf(document, 202) is expected to give Sink 600 while TypeOf(document, 203) gives Basin 500. Under the new lines TypeOf(data, 202) and TypeOf(data, 203) ask the same document for the same ids, and the expected names are again Sink 600 and Basin 500. In the test with the box ticked, element 202 must be gone: GetElement returns null for it today, and Find returns that same null, so Assert.Null judges the same value.

One difference is that the document is now fetched for each question rather than once per test. All of those reads happen after the command has returned, just as the single read does today, and each goes through the same command data, so they should reach the same document. The cost is a few property reads, which is nothing beside loading a model file. An id that is absent still makes TypeOf throw, because the cast lets null through and Symbol then fails, and an id that belongs to something other than a family instance still makes it throw at the cast itself.

I considered turning the FamilyUpdate tests into one parameterised test, since they share a model. They differ in the command, the answer, the check box and the kind of outcome: two compare type names on a pair of instances, one checks a deletion and a placement, and one checks that nothing happens. A table covering all of that would need branches or delegates, and the descriptive test names would be lost. Separate tests with less noise serve the reader better.

No new case is needed, because the behaviour under test does not move. What has to hold is that each test keeps its assertions and values: the four detail lines, the note text with its total length and area, the single new instance with an id above 1000, and the type names for 202 and 203. The helpers are all private, so nothing outside the class can depend on their signatures, and the public test names stay as they are.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.UI;
 using WelviVio.Plumbing;
 using Xunit;
+using WinForms = System.Windows.Forms;
 
 namespace WelviVio.Tests
 {
@@ -24,7 +25,7 @@
     {
         /// <summary>Window events left by a test (the line-length window was closed) are handled before the next one, or
         /// Mono ends that test's modal dialog at once.</summary>
-        public void Dispose() => System.Windows.Forms.Application.DoEvents();
+        public void Dispose() => WinForms.Application.DoEvents();
 
         /// <summary>
         /// Two directory levels above the test binaries, then tests/models.
@@ -46,45 +47,56 @@
         }
 
         /// <summary>Runs the command; the mode dialog is answered with the given choice (and check box) as a user would.</summary>
-        private static Result RunAnswering(IExternalCommand command, ExternalCommandData data, System.Windows.Forms.DialogResult answer, bool replaces)
+        private static Result RunAnswering(IExternalCommand command, ExternalCommandData data, WinForms.DialogResult answer, bool replaces)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while the command
             // blocks inside its modal dialog; every 100 ms it looks for a dialog to answer.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (WinForms.Timer timer = new WinForms.Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    // Only visible FamilyUpdate forms are answered. ToList takes a snapshot, so
-                    // closing a form during the loop does not change the collection being
-                    // enumerated.
-                    foreach (FormFamilyUpdate form in System.Windows.Forms.Application.OpenForms.OfType<FormFamilyUpdate>().Where(f => f.Visible).ToList())
-                    {
-                        // The check box value is set before DialogResult, because setting
-                        // DialogResult on a modal form closes it.
-                        form.istrue = replaces;
-                        form.DialogResult = answer;
-                    }
-                };
+                timer.Tick += (sender, e) => AnswerOpenDialogs(answer, replaces);
                 timer.Start();
                 return Run(command, data);
             }
         }
 
+        /// <summary>Gives the answer (and check box value) to every mode dialog that is on screen now.</summary>
+        private static void AnswerOpenDialogs(WinForms.DialogResult answer, bool replaces)
+        {
+            // Only visible FamilyUpdate forms are answered. ToList takes a snapshot, so closing a
+            // form during the loop does not change the collection being enumerated.
+            foreach (FormFamilyUpdate form in WinForms.Application.OpenForms.OfType<FormFamilyUpdate>().Where(f => f.Visible).ToList())
+            {
+                // The check box value is set before DialogResult, because setting DialogResult on
+                // a modal form closes it.
+                form.istrue = replaces;
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>The document the command worked on, taken from the data it was given.</summary>
+        private static Document DocumentOf(ExternalCommandData data) => data.Application.ActiveUIDocument.Document;
+
+        /// <summary>Null when the document holds no element with the id.</summary>
+        private static Element Find(ExternalCommandData data, int id) => DocumentOf(data).GetElement(new ElementId(id));
+
+        /// <summary>Every element of the given class in the document.</summary>
+        private static IEnumerable<T> AllOf<T>(ExternalCommandData data) where T : Element =>
+            new FilteredElementCollector(DocumentOf(data)).OfClass(typeof(T)).Cast<T>();
+
         /// <summary>
         /// Throws if the id is missing or is not a family instance: the null cast passes and Symbol
         /// then fails.
         /// </summary>
-        private static string TypeOf(Document document, int id) => ((FamilyInstance)document.GetElement(new ElementId(id))).Symbol.Name;
+        private static string TypeOf(ExternalCommandData data, int id) => ((FamilyInstance)Find(data, id)).Symbol.Name;
 
         [Fact]
         public void FamilyUpdateGivesEachPickedInstanceTheFirstPicksType()
         {
             ExternalCommandData data = Open("plumbing-FamilyUpdate.xml");
-            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, System.Windows.Forms.DialogResult.Yes, false));
-            Document document = data.Application.ActiveUIDocument.Document;
+            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, WinForms.DialogResult.Yes, replaces: false));
             // 203 keeping Basin 500 shows that only the picked instance changes.
-            Assert.Equal("Sink 600", TypeOf(document, 202));
-            Assert.Equal("Basin 500", TypeOf(document, 203));
+            Assert.Equal("Sink 600", TypeOf(data, 202));
+            Assert.Equal("Basin 500", TypeOf(data, 203));
         }
 
         [Fact]
@@ -93,22 +105,20 @@
             ExternalCommandData data = Open("plumbing-FamilyUpdate.xml");
             // The spider command is answered No and still changes every instance of the type, both
             // 202 and 203.
-            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdateSpider(), data, System.Windows.Forms.DialogResult.No, false));
-            Document document = data.Application.ActiveUIDocument.Document;
-            Assert.Equal("Sink 600", TypeOf(document, 202));
-            Assert.Equal("Sink 600", TypeOf(document, 203));
+            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdateSpider(), data, WinForms.DialogResult.No, replaces: false));
+            Assert.Equal("Sink 600", TypeOf(data, 202));
+            Assert.Equal("Sink 600", TypeOf(data, 203));
         }
 
         [Fact]
         public void FamilyUpdateWithReplacesDeletesTheOldInstanceAndPlacesTheNewFamilyThere()
         {
             ExternalCommandData data = Open("plumbing-FamilyUpdate.xml");
-            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, System.Windows.Forms.DialogResult.Yes, true));
-            Document document = data.Application.ActiveUIDocument.Document;
-            Assert.Null(document.GetElement(new ElementId(202)));
+            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, WinForms.DialogResult.Yes, replaces: true));
+            Assert.Null(Find(data, 202));
             // The new instance is found as the only one with an id above 1000. This relies on new
             // elements getting ids above every id in the model.
-            FamilyInstance placed = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(f => f.Id.IntegerValue > 1000);
+            FamilyInstance placed = AllOf<FamilyInstance>(data).Single(f => f.Id.IntegerValue > 1000);
             Assert.Equal("Sink 600", placed.Symbol.Name);
             // 2000 mm is divided by 304.8 to give Revit's internal feet; the new family sits where
             // 202 stood.
@@ -120,9 +130,8 @@
         {
             ExternalCommandData data = Open("plumbing-FamilyUpdate.xml");
             // Closing the dialog with Cancel still counts as success, but 202 keeps its type.
-            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, System.Windows.Forms.DialogResult.Cancel, false));
-            Document document = data.Application.ActiveUIDocument.Document;
-            Assert.Equal("Basin 500", TypeOf(document, 202));
+            Assert.Equal(Result.Succeeded, RunAnswering(new FamilyUpdate(), data, WinForms.DialogResult.Cancel, replaces: false));
+            Assert.Equal("Basin 500", TypeOf(data, 202));
         }
 
         [Fact]
@@ -130,11 +139,10 @@
         {
             ExternalCommandData data = Open("plumbing-DrawLineAndWriteLength.xml");
             Assert.Equal(Result.Succeeded, Run(new DrawLineAndWriteLength(), data));
-            Document document = data.Application.ActiveUIDocument.Document;
             // Four detail lines with a total length of 10 m and an area of 6 m² fit, for example,
             // a 3 m by 2 m rectangle: 2·(3+2) = 10 and 3·2 = 6.
-            Assert.Equal(4, new FilteredElementCollector(document).OfClass(typeof(DetailLine)).Count());
-            TextNote note = new FilteredElementCollector(document).OfClass(typeof(TextNote)).Cast<TextNote>().Single();
+            Assert.Equal(4, AllOf<DetailLine>(data).Count());
+            TextNote note = AllOf<TextNote>(data).Single();
             Assert.Equal("总长度=10m       总面积=6m²", note.Text);
         }
     }
